A row of the web attendance report carries taught and attended hours as free text, and session and arrival times that read as DateTime.MinValue when nothing was recorded. Every consumer has to parse the text and recognise unset times alone, and nothing flags a student with more hours than were taught. The record itself should be able to give both hour amounts as numbers, the attendance percentage, session length, student arrival delay and whether each time was recorded, with an explicit "unknown" for unusable data. Existing properties, their raw values and how rows are filled must stay as they are.

The record is a passive carrier today. HorasDictadas and HorasAsistidas are strings that hand back whatever was assigned, and the comments beside them say that sums and comparisons are the caller's job and that no rule between the two is enforced. The times are non-nullable DateTime values, so a time that was never recorded reads as DateTime.MinValue and only that value gives it away.

That leaves the most useful questions about an attendance row unanswered by the row itself: how much of the session the student attended, how long the session lasted, how long after the teacher's mark the student came in. Each answer needs the same parsing and the same MinValue check first, and code that forgets either gets a wrong figure with no warning. Comparing the texts directly is a trap too, because an ordinal comparison puts "10" before "2".

I want the interpretation to live next to the values. The obvious alternative is to change the types, making the hours decimal and the times DateTime?. I reject that because it breaks any code that reads the strings or the plain DateTime values, and because a text that does not convert would then probably fail while the row is being loaded instead of when somebody asks for the number.

The second alternative is to add read-only properties. That looks natural in a class made of properties, but properties are what serialisers and automatically generated grid columns pick up, so a web response built from this class would probably grow new members. Methods avoid this. CNAsistencias fills a list of this type with conn.Query from the uspGetRegistroAsistenciasAllWeb procedure, and methods give that mapping nothing new to bind to. So everything derived is a method, and the header comment says why.

For the hours I add ObtenerHorasDictadas and ObtenerHorasAsistidas, both going through one private converter so that the two texts can never be read under different rules. They return decimal?, with null meaning that the text is not a usable amount. Zero would be the wrong fallback: a student who attended zero hours and a row with an empty text are different facts, and a total should be able to tell them apart.

The converter has to decide which texts count as amounts. I do not know for certain what the procedure returns, so that still has to be checked against real rows; a plain number is the likeliest, and a clock-style text such as "01:30" is plausible for hours. I accept both. Numbers are read with the invariant culture and only a decimal point allowed, so the result does not depend on the server's regional settings. With those styles "2,5" gives null, which is much better than silently becoming 25, and "-2" gives null because no sign is allowed.

Clock texts need some care. TimeSpan.TryParse reads a bare "2" as two days, so I try the number first and then use TryParseExact with a short list of hour and minute formats. The hours come from dividing the ticks by TimeSpan.TicksPerHour in decimal, so "01:30" is 1.5. A clock text of 24 hours or more does not match those formats and gives null, which is acceptable for a single session.

As an example, take HorasDictadas "2" and HorasAsistidas "1.5". Under the present lines the record offers just those two strings. With the new methods the hours are 2 and 1.5, and ObtenerPorcentajeAsistencia gives 75. If HorasAsistidas is an empty string, the property still returns the empty string, while the hours and the percentage are both null.

The percentage has two awkward cases. When the taught hours are zero there is nothing to divide by, so the result is null. When the attended hours are greater than the taught ones, I leave the result above 100 instead of capping it, because capping would hide a data problem. HorasAsistidasExcedenDictadas names that problem directly, so a screen can mark the row. It relies on the lifted comparison of nullable decimals, which is false when either side is null, so an unreadable text is never reported as an excess.

The setters stay free of validation. Rejecting an excessive value on assignment would make the outcome depend on which of the two properties is set first, and one bad row could then stop a whole list from loading. Reporting the inconsistency is enough here, and the comment on HorasAsistidas should say that the rule is checked on request and not on assignment.

For the times, TieneMarcacionDocente, TieneCierreSesion and TieneIngresoAlumno wrap the comparison with DateTime.MinValue. They cannot separate an unset time from one explicitly set to that value, and the existing comment on the arrival time already admits this; both are treated as not recorded. If the procedure ever sends some other placeholder date for a missing time, these methods take it as real, which is one more thing to confirm with the data.

ObtenerDuracionSesion returns the span from the teacher's mark to the closing, and null when either is missing or the closing comes before the mark. ObtenerDemoraIngresoAlumno measures the arrival against the teacher's mark, since none of the times I work with here is clearly a scheduled start, and the comment says so to keep anyone from reading it as lateness against a timetable. A student who comes in before the mark has a delay of zero, not a negative one.

With a mark at 08:05, an arrival at 08:20 on the same day and no closing, a caller who subtracts the mark from the closing today gets a huge negative span, because the closing is DateTime.MinValue. With the new methods the session length is null and the delay is fifteen minutes. Once the closing is set to 09:35, the length becomes one hour and thirty minutes.

Tests should pin down the converter through the two public hour methods: "2", "1.5", "01:30", text with surrounding spaces, null, blank, "2,5", "-2" and a word. They should also cover a zero denominator, attended hours above taught hours, each missing time on its own, a closing before the mark and an early arrival. One more check is worth having: that the set of public properties is unchanged, since keeping the mapped and serialised shape stable is the reason for choosing methods.

@@ -1,13 +1,16 @@
 /*
  * Holds one record joining session fields (FechaSesion, HorasDictadas, Desarrollo,
  * FechaHoraMarcacionDocente, FechaHoraCierreSesion) with one alumno's fields (AlumnoID,
- * HorasAsistidas, Justificacion, FechaHoraIngresoAlumno) as plain get/set properties with no
- * logic. Compared with ENTGetRegistroAsistenciasAll_Result it lacks CantidadSesionesProgramadas
+ * HorasAsistidas, Justificacion, FechaHoraIngresoAlumno) as plain get/set properties. The
+ * Methods region reads those values as hours and durations. They are methods, not properties,
+ * so that column mapping and serialised output keep the same members. Compared with
+ * ENTGetRegistroAsistenciasAll_Result it lacks CantidadSesionesProgramadas
  * and NombresCompletosAlumno, so code that fills both from the same data must leave those out
  * here.
  */
 #region Using Directives
 using System;
+using System.Globalization;
 #endregion
 
 namespace PeldeZa
@@ -87,8 +90,9 @@
         }
 
                 /// <summary>
-                /// Hours are kept as text, not as a number. Any sum or comparison needs parsing by
-                /// the caller, and null or non-numeric text passes through unchanged.
+                /// Hours are kept as text, not as a number, and null or non-numeric text passes
+                /// through unchanged. For sums and comparisons use ObtenerHorasDictadas, which
+                /// gives null when the text is not a valid amount.
                 /// </summary>
                 private string horasDictadas;
         public string HorasDictadas
@@ -121,6 +125,7 @@
                 /// <summary>
                 /// These DateTime fields cannot be null. An unassigned one reads as
                 /// DateTime.MinValue, so a missing time can only be recognised by that value.
+                /// TieneMarcacionDocente and TieneCierreSesion do so for the two session times.
                 /// </summary>
                 private DateTime fechaAlta;
         public DateTime FechaAlta
@@ -169,8 +174,9 @@
         }
 
                 /// <summary>
-                /// Also text. No rule, such as HorasAsistidas not exceeding HorasDictadas, is
-                /// enforced.
+                /// Also text; ObtenerHorasAsistidas gives it as a number. No rule is enforced on
+                /// assignment, but HorasAsistidasExcedenDictadas tells when this value is greater
+                /// than HorasDictadas.
                 /// </summary>
                 private string horasAsistidas;
         public string HorasAsistidas
@@ -188,13 +194,129 @@
 
                 /// <summary>
                 /// Because it defaults to DateTime.MinValue, an unset ingreso time cannot be told
-                /// apart from one explicitly set to that value.
+                /// apart from one explicitly set to that value. TieneIngresoAlumno treats both as
+                /// not recorded.
                 /// </summary>
                 private DateTime fechaHoraIngresoAlumno;
         public DateTime FechaHoraIngresoAlumno
         {
             get { return fechaHoraIngresoAlumno; }
             set { fechaHoraIngresoAlumno = value; }
+        }
+        #endregion
+
+        #region Methods
+
+        private static readonly string[] formatosHora = { @"h\:mm", @"hh\:mm", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// HorasDictadas as a number of hours, or null when the text is not a valid amount.
+        /// </summary>
+        public decimal? ObtenerHorasDictadas()
+        {
+            return ConvertirHoras(horasDictadas);
+        }
+
+        /// <summary>
+        /// HorasAsistidas as a number of hours, or null when the text is not a valid amount.
+        /// </summary>
+        public decimal? ObtenerHorasAsistidas()
+        {
+            return ConvertirHoras(horasAsistidas);
+        }
+
+        /// <summary>
+        /// True when both amounts are valid and the alumno has more hours than were taught.
+        /// </summary>
+        public bool HorasAsistidasExcedenDictadas()
+        {
+            return ObtenerHorasAsistidas() > ObtenerHorasDictadas();
+        }
+
+        /// <summary>
+        /// Attended hours as a percentage of the taught ones. Null when either amount is not valid
+        /// or no hours were taught. It is not capped, so inconsistent data gives more than 100.
+        /// </summary>
+        public decimal? ObtenerPorcentajeAsistencia()
+        {
+            decimal? dictadas = ObtenerHorasDictadas();
+            decimal? asistidas = ObtenerHorasAsistidas();
+            if (!dictadas.HasValue || !asistidas.HasValue || dictadas.Value == 0m)
+            {
+                return null;
+            }
+            return asistidas.Value * 100m / dictadas.Value;
+        }
+
+        public bool TieneMarcacionDocente()
+        {
+            return fechaHoraMarcacionDocente != DateTime.MinValue;
+        }
+
+        public bool TieneCierreSesion()
+        {
+            return fechaHoraCierreSesion != DateTime.MinValue;
+        }
+
+        public bool TieneIngresoAlumno()
+        {
+            return fechaHoraIngresoAlumno != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time from the docente's mark to the closing of the session. Null when either is not
+        /// recorded or the closing comes before the mark.
+        /// </summary>
+        public TimeSpan? ObtenerDuracionSesion()
+        {
+            if (!TieneMarcacionDocente() || !TieneCierreSesion()
+                || fechaHoraCierreSesion < fechaHoraMarcacionDocente)
+            {
+                return null;
+            }
+            return fechaHoraCierreSesion - fechaHoraMarcacionDocente;
+        }
+
+        /// <summary>
+        /// Time from the docente's mark, not from a scheduled start, to the alumno's ingreso. Zero
+        /// when the alumno came in first, null when either time is not recorded.
+        /// </summary>
+        public TimeSpan? ObtenerDemoraIngresoAlumno()
+        {
+            if (!TieneMarcacionDocente() || !TieneIngresoAlumno())
+            {
+                return null;
+            }
+            if (fechaHoraIngresoAlumno <= fechaHoraMarcacionDocente)
+            {
+                return TimeSpan.Zero;
+            }
+            return fechaHoraIngresoAlumno - fechaHoraMarcacionDocente;
+        }
+
+        /// <summary>
+        /// Accepts an unsigned number with a decimal point ("1.5") or a clock text ("01:30").
+        /// </summary>
+        private static decimal? ConvertirHoras(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            string valor = texto.Trim();
+            decimal horas;
+            if (decimal.TryParse(valor, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out horas))
+            {
+                return horas;
+            }
+
+            TimeSpan duracion;
+            if (TimeSpan.TryParseExact(valor, formatosHora, CultureInfo.InvariantCulture, out duracion))
+            {
+                return (decimal)duracion.Ticks / TimeSpan.TicksPerHour;
+            }
+            return null;
         }
         #endregion
     }
